Loading saved cooldown state is all-or-nothing after the first bad value. If one entry in the stored JSON is null, a string or otherwise the wrong type, every entry read after it is silently lost, even in other sections. Stored deadlines are also accepted whatever their size. A corrupt value, or a system clock that was set back, can leave an action blocked for years, with a countdown no server could ever have granted. Bad entries should be skipped one by one, and a deadline further ahead than the largest server cooldown should not block anything.

The constructor reads three sections of the persisted JSON inside one try block: contexts first, then versions, then deadlines. Each value goes through a direct cast, (string) or (long), and any failure lands in the empty catch. The comment admits this: a parse or cast failure stops loading, and entries read before it are kept. The side effect is that a single bad value hides everything that comes after it. An array in contexts costs every version and every deadline. A null in the middle of deadlines costs the deadlines that follow it.

Here is a concrete input. The stored deadlines are {"a":null,"b":1700000030000}. Today (long) on the null JValue throws, the catch swallows it, and "b" is never loaded. Its cooldown is forgotten, so the next POST goes out even though the server still has a deadline running. After the change, "a" fails the integer check and is skipped, and "b" is loaded as long as it is still in range.

The second weakness is the range of a loaded deadline. Observe never stores more than now() plus 315_360_000 seconds, because it rejects larger values. The constructor checks nothing, and neither do Begin or Persist. They only compare until > now(). Take a test clock at now=1000 and a stored deadline of 1e15. Today that deadline passes the check in Begin and throws "Tunggu 999999999999 detik sebelum …", and it keeps blocking for as long as anyone cares. The same thing happens with real Unix time if the machine's clock is set back by more than that ceiling after the deadline was saved. A gap like that cannot be a real server cooldown, so it should count as gone.

I want the ceiling in one place. I name the existing limit as a constant, MaxSeconds, and Observe compares against it, so its behaviour does not change. A small instance helper, Live(until), says whether a deadline is still ahead of now() and no more than MaxSeconds * 1000 ms ahead. It replaces the bare until > now() in Begin and the expiry test in Persist, and it filters deadlines while loading. Because it is one predicate, load, check and cleanup cannot drift apart. Any deadline Observe writes is at most now() + MaxSeconds * 1000, so it always counts as live right after it is written.

For loading, I keep the outer parse in its own try, so text that is not a JSON object still starts empty, as it does today. Each entry is then validated on its own. A small Section helper returns the properties of a named section, or nothing when the section is missing or is not an object. TryLong accepts only tokens of integer type and catches the overflow cast for integers too large for a long. Saved data only ever holds integers here, because Persist serialises Dictionary<string,long> through JObject.FromObject. Rejecting strings and fractions therefore drops nothing the program wrote itself, and the stored format stays as it is.

I considered wrapping each old cast in its own try instead. That would fix the loss of later entries, but it would still accept "123" strings, JSON null contexts (the (string) cast gives null, which is then stored), and out-of-range deadlines. Explicit type checks say what is allowed, and they leave no path where a half-converted value lands in a dictionary.

The order of the sections also changes. Versions are read first and must be positive. Observe already ignores revisions of zero or less, so nothing valid is lost, and a missing version behaves like 0 anyway. Deadlines come next and must pass Live. Contexts come last and are kept only if their value is a string and their key survived in deadlines. A context without a deadline was already dropped by the next Persist, so filtering it at load time only moves that cleanup earlier. A deadline whose context is missing is still loaded, and, as today, it does not block Begin, because Begin requires a matching context.

Expired deadlines are now dropped at load rather than at the next Persist. Begin never blocked on them, so callers see no difference. The persisted file simply shrinks on the next save, as it would have anyway.

In Begin, the only change is the liveness check. The countdown message is still computed from until - now() and rounded up. Because a live deadline is at most MaxSeconds ahead, the number in the message is now bounded as well. A deadline that fails Live in Begin is not removed there. It stops blocking, and the next Persist deletes it together with its context, since Persist now removes every deadline that is not live before it trims contexts. I mend the comment in Persist to say so.

One subtle point is arithmetic. Live computes until - t only after until > t has held. With Unix-millisecond clocks, or with the small test clocks used against this class, that difference cannot overflow. The ceiling multiplication, 315_360_000 * 1000, is about 3.15e11 and fits comfortably in a long. The 512-entry cap in Persist and the in-flight set are untouched. The in-flight set is never persisted, so loading does not affect it.

The constructor still never throws on bad input, and the persist callback signature is unchanged. PlatformApi builds the instance with a null clock, the stored state string and a writer callback, and it still gets the same object shape. It only becomes more tolerant of damaged files. Begin, End and Observe keep their signatures, exception types and message texts.

A test should pin down several things. With a null value before a valid deadline in the same section, the valid deadline is loaded and blocks a matching Begin that has the right context. With a stored deadline of 1e15 and a clock of 1000, Begin returns a ticket instead of throwing, and the next save omits that key. A context stored as a number is skipped, while its deadline still loads. A non-positive or string version is ignored, so a later Observe with revision 1 clears that origin's deadlines. Observe with seconds equal to 315_360_000 still stores the deadline, and one second more is still rejected.

@@ -30,7 +30,13 @@
     /// </summary>
     readonly Dictionary<string, long> versions = new();
     /// <summary>
-    /// Absolute deadlines in clock milliseconds, keyed "origin|account|scope".
+    /// Longest cooldown the server may grant, in seconds. A deadline further ahead than this
+    /// cannot have come from the server.
+    /// </summary>
+    const long MaxSeconds = 315_360_000L;
+    /// <summary>
+    /// Absolute deadlines in clock milliseconds, keyed "origin|account|scope". None lies more
+    /// than MaxSeconds ahead of the clock.
     /// </summary>
     readonly Dictionary<string, long> deadlines = new();
     /// <summary>
@@ -46,15 +52,26 @@
     {
         now = clock ?? (() => DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
         save = persist ?? ((_) => { });
-        try
-        {
-            // A parse or cast failure stops loading silently, so entries read before it are kept.
-            var root = JObject.Parse(initial ?? "{}");
-            foreach (var p in (root["contexts"] as JObject)?.Properties() ?? Enumerable.Empty<JProperty>()) contexts[p.Name] = (string)p.Value!;
-            foreach (var p in (root["versions"] as JObject)?.Properties() ?? Enumerable.Empty<JProperty>()) versions[p.Name] = (long)p.Value!;
-            foreach (var p in (root["deadlines"] as JObject)?.Properties() ?? Enumerable.Empty<JProperty>()) deadlines[p.Name] = (long)p.Value!;
-        }
-        catch { }
+        JObject? root = null;
+        // Text that is not a JSON object starts empty. Inside each section a bad entry is skipped
+        // on its own, so one corrupt value no longer discards the entries that follow it.
+        try { root = JObject.Parse(initial ?? "{}"); } catch { }
+        foreach (var p in Section(root, "versions")) if (TryLong(p.Value, out var v) && v > 0) versions[p.Name] = v;
+        // Expired deadlines and ones further ahead than the server could grant are dropped.
+        foreach (var p in Section(root, "deadlines")) if (TryLong(p.Value, out var d) && Live(d)) deadlines[p.Name] = d;
+        // Contexts are read last, so only string values whose deadline was kept survive.
+        foreach (var p in Section(root, "contexts")) if (deadlines.ContainsKey(p.Name) && p.Value.Type == JTokenType.String) contexts[p.Name] = (string)p.Value!;
+    }
+    static IEnumerable<JProperty> Section(JObject? root, string name) => (root?[name] as JObject)?.Properties() ?? Enumerable.Empty<JProperty>();
+    /// <summary>
+    /// Reads a whole number that fits a long. Strings, fractions, nulls and oversized integers
+    /// give false.
+    /// </summary>
+    static bool TryLong(JToken token, out long value)
+    {
+        value = 0;
+        if (token.Type != JTokenType.Integer) return false;
+        try { value = (long)token; return true; } catch { return false; }
     }
     /// <summary>
     /// Returns null for anything unguarded. Only POST counts, and the query string is dropped.
@@ -74,11 +91,20 @@
         if (m.Success) return "like." + m.Groups[1].Value;
         return Regex.IsMatch(path, "^/v1/pokes/[0-9a-f-]{36}$", RegexOptions.IgnoreCase) ? "poke" : null;
     }
+    /// <summary>
+    /// True while a deadline is still ahead and no more than MaxSeconds ahead. A larger gap
+    /// means the value is corrupt or the clock was set back, and the deadline counts as gone.
+    /// </summary>
+    bool Live(long until)
+    {
+        var t = now();
+        return until > t && until - t <= MaxSeconds * 1000;
+    }
     void Persist()
     {
-        // Expired deadlines go first, so the next line can drop contexts that no longer have a
-        // live deadline.
-        foreach (var key in deadlines.Where(p => p.Value <= now()).Select(p => p.Key).ToArray()) deadlines.Remove(key);
+        // Deadlines that are expired or out of range go first, so the next line can drop
+        // contexts that no longer have a live deadline.
+        foreach (var key in deadlines.Where(p => !Live(p.Value)).Select(p => p.Key).ToArray()) deadlines.Remove(key);
         foreach (var key in contexts.Keys.Where(k => !deadlines.ContainsKey(k)).ToArray()) contexts.Remove(key);
         while (deadlines.Count > 512) deadlines.Remove(deadlines.Keys.First());
         // Serialization or callback failures are swallowed, so a save never breaks the caller.
@@ -97,7 +123,8 @@
             // "channels", "abc". Pokes use an empty context.
             var context = scope == "poke" ? "" : path.Split('?')[0].Split('/')[3];
             // The remaining time is rounded up, so 1200 ms left reads as 2 seconds.
-            if (deadlines.TryGetValue(key, out var until) && until > now() && contexts.TryGetValue(key,out var last) && last == context)
+            // A deadline too far ahead to be real does not block; the next Persist removes it.
+            if (deadlines.TryGetValue(key, out var until) && Live(until) && contexts.TryGetValue(key,out var last) && last == context)
                 throw new InvalidOperationException("Tunggu " + Math.Ceiling((until - now()) / 1000d) + " detik sebelum " + (scope.StartsWith("stage.") ? "mengirim reaksi" : scope.StartsWith("like.") ? "mengirim LIKE" : "mencolek") + " lagi.");
             // The caller must pass this ticket to End, otherwise the key stays blocked.
             if (!pending.Add(key)) throw new InvalidOperationException("Permintaan sebelumnya masih diproses.");
@@ -126,7 +153,7 @@
             // A 429 response reads retryAfterSeconds; any other status reads seconds. A missing
             // value becomes -1, which the next line rejects.
             try { seconds = (long?)info[status == 429 ? "retryAfterSeconds" : "seconds"] ?? -1; } catch { return; }
-            if (seconds < 0 || seconds > 315_360_000L) return;
+            if (seconds < 0 || seconds > MaxSeconds) return;
             // Example: 30 seconds at now=1000 stores 31000. Zero removes the cooldown instead.
             if (seconds > 0) { deadlines[ticket.Key] = now() + seconds * 1000; contexts[ticket.Key] = ticket.Context; } else { deadlines.Remove(ticket.Key); contexts.Remove(ticket.Key); }
             Persist();
